A door description can only tell callers that some assignment has happened since loading: ChangedDoorDescription becomes true on any non-PIF assignment, even when the text is the same as what came from the PIF. Once the description has been edited, there is no way to get back the loaded text or to say whether it really differs. The panel needs to see whether the description truly differs from what was loaded, to undo edits back to that text, and to treat the current text as the new starting point once it has been saved. The length limit should stay at 72, with the same messages.

Today the DoorDescription setter does two things besides storing the value. It rejects, or just logs, any non-blank value longer than 72 characters. It also sets ChangedDoorDescription whenever LoadingFromPIF is false. That flag is the only history the item keeps. It records that an assignment happened. It does not record what the text was before, and it cannot tell a real change from a repeat of the same text.

Take an item whose description is loaded from a PIF as "Front door". The PIF load leaves ChangedDoorDescription false. If an editor then assigns "Front door" again, the flag becomes true even though nothing differs. If the editor assigns "Back door" and the user wants to cancel, nothing holds "Front door" any more. The caller would have to remember the loaded value itself, for every element of the DoorDesc array the panel builds. That bookkeeping belongs here, because only the setter knows which assignments happen while LoadingFromPIF is true.

So I want the item to keep a loaded baseline. The natural moment to capture it is the branch the setter already has. Today it says "if not LoadingFromPIF, set the flag". I turn it into an if/else: while loading, the value is copied into a new private field, m_LoadedDoorDescription, and in every other case the flag is set as before. The store into m_DoorDescription still comes last and still happens in both cases. The baseline is recorded only after the length check has passed or been waived. A value that throws a ValidationException therefore never becomes the baseline, just as it never becomes the description. XPathSetter already routes through the property setter, so PIF loads through the case-insensitive "doordescription" name pick up the baseline with no extra work. I extend the comment there to say so.

On top of the baseline I add a read-only LoadedDoorDescription property and three members. IsDoorDescriptionModified compares the current text with the baseline by ordinal comparison, so case and whitespace differences count as changes. RevertDoorDescription puts the baseline back and clears ChangedDoorDescription. AcceptDoorDescription copies the current text into the baseline and clears the flag, for use after a save. All three work on the fields directly and do not call the setter.

That choice is deliberate. Reverting through the setter would set ChangedDoorDescription again, which is the opposite of what a revert means. It could also throw: with IgnoreLoadException set, an 80-character description is stored during a load. Writing that same text back through the setter with IgnoreLoadException false would raise the ValidationException. A revert should restore the state the item had after loading, and going straight to the field does that. AcceptDoorDescription has the same reasoning: the current value has already passed whatever check applied when it was set.

I keep ChangedDoorDescription exactly as it works today and add the content comparison next to it, rather than changing the flag to mean "differs from loaded". Other code may well read and reset that public flag with its present meaning, and callers that want the stricter question can ask IsDoorDescriptionModified. The header comment still says each non-PIF assignment sets the flag, and that stays true. I add a sentence there about the baseline, and I rewrite the comment inside the setter, which now has to mention that loaded values become the baseline.

For the comparison, null and empty are treated as equal. XPathGetter passes the description through PIFStringConverter.ToString, which probably writes null and empty out the same way. A description that starts as null in a fresh item and is later set to String.Empty should not count as modified. Whitespace-only strings are not folded together. The setter lets them through unchecked and stores them as given, so "  " and "" are different stored values, and I leave it that way.

Before anything has been loaded the baseline is null, which matches a newly constructed item. Reverting a never-loaded item gives null and a false flag, which is the constructor's state. A second PIF load replaces the baseline, which is right, because the newest load is what the item now mirrors.

While I am in the setter, the literal 72 appears three times: in the check and in two identical format strings. I replace them with one public constant, MaxDoorDescriptionLength, and build the message once, then pass it to both m_RPSLog.Info and the ValidationException. The number is formatted in as {2}, so the text stays exactly "Input length exception. DoorDescItem.DoorDescription length must not exceed 72 characters : ", including the trailing colon and space. The propName trimming of "set_" is unchanged. The comparison stays a strict greater-than, so a 72-character value passes and a 73-character one does not, as now.

Here are two examples. Load "Front door" with LoadingFromPIF true. Today the result is description "Front door" and flag false. With the new code it is the same, plus a baseline of "Front door". Then assign "Back door" with LoadingFromPIF false. In both versions the flag becomes true and the description is "Back door". Now IsDoorDescriptionModified is true, and RevertDoorDescription gives back "Front door" with the flag false. Assigning "Front door" instead of "Back door" also sets the flag, as today, but IsDoorDescriptionModified reports false.

Second example: an 80-character non-blank value with IgnoreLoadException true and LoadingFromPIF true. Today it is logged and stored, and the flag stays false. Under the new lines it is logged with the identical text, stored, and becomes the baseline. With IgnoreLoadException false it throws the same exception, and neither the description nor the baseline changes.

Tests should pin down these points. The message text is unchanged at the boundary of 72 versus 73 characters. A rejected value leaves both the description and the baseline alone. Revert clears the flag and restores an over-long loaded value without throwing. Accept moves the baseline and clears the flag. A second load replaces the baseline. Null and empty compare as unmodified, while "  " and "" do not. Nothing in the array construction or in the DoorDesc property type changes, so callers keep compiling and keep their behaviour.

@@ -4,6 +4,9 @@
  * characters and throws a ValidationException unless IgnoreLoadException is set, in which case the
  * long value is still stored. Each assignment made while LoadingFromPIF is false sets
  * ChangedDoorDescription.
+ * The value most recently stored while LoadingFromPIF is true is kept as the loaded baseline, so
+ * callers can ask whether the description differs from it, restore it, or accept the current value
+ * as the new baseline.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,10 @@
     public class DoorDescItem : BaseSubItem
     {
         public bool ChangedDoorDescription { get; set; }
+
+        // Longest description the setter accepts without logging and, unless IgnoreLoadException
+        // is set, throwing.
+        public const int MaxDoorDescriptionLength = 72;
         
         public DoorDescItem()
         {
@@ -26,6 +33,15 @@
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
         private string m_DoorDescription;
+
+        // Value last stored while LoadingFromPIF was true; null until something is loaded.
+        private string m_LoadedDoorDescription;
+
+        public string LoadedDoorDescription
+        {
+            get { return m_LoadedDoorDescription; }
+        }
+
         public string DoorDescription
         {
             get { return m_DoorDescription; }
@@ -33,26 +49,54 @@
             {
                 // Null or whitespace-only values skip the check at any length, so 80 spaces are
                 // stored without a log entry or exception.
-                if ((string.IsNullOrWhiteSpace(value) == false) && value.Length > 72)
+                if ((string.IsNullOrWhiteSpace(value) == false) && value.Length > MaxDoorDescriptionLength)
                 {
                     String propName = MethodBase.GetCurrentMethod().Name;
                     // The accessor runs as "set_DoorDescription", so dropping the first four
                     // characters leaves "DoorDescription" for the message.
                     if ((string.IsNullOrWhiteSpace(propName) == false) && propName.StartsWith("set_")) propName = propName.Substring(4);
 
-                    m_RPSLog.Info(String.Format("Input length exception. {0}.{1} length must not exceed 72 characters : ", this.GetType().Name, propName));
+                    String message = String.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, propName, MaxDoorDescriptionLength);
+                    m_RPSLog.Info(message);
                     
                     if (this.IgnoreLoadException == false)
                     {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 72 characters : ", this.GetType().Name, propName));
+                        throw new ValidationException(message);
                     }
                 }
                 
-                // Values loaded from a PIF leave the flag as it was, so it only records other
-                // assignments.
-                if (!LoadingFromPIF) ChangedDoorDescription = true;
+                // Values loaded from a PIF leave the flag as it was and become the loaded baseline;
+                // every other assignment sets the flag, even when it repeats the current value.
+                if (LoadingFromPIF) m_LoadedDoorDescription = value;
+                else ChangedDoorDescription = true;
                 m_DoorDescription = value;
             }
+        }
+
+        // True when the current description differs from the loaded baseline. Null and empty are
+        // treated as the same, as both describe a door with no text.
+        public bool IsDoorDescriptionModified
+        {
+            get
+            {
+                return !String.Equals(m_DoorDescription ?? String.Empty, m_LoadedDoorDescription ?? String.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        // Puts the loaded baseline back without going through the setter, so a long value that was
+        // accepted under IgnoreLoadException is restored as it was, and clears ChangedDoorDescription.
+        public void RevertDoorDescription()
+        {
+            m_DoorDescription = m_LoadedDoorDescription;
+            ChangedDoorDescription = false;
+        }
+
+        // Makes the current description the new baseline, for use once it has been saved, and clears
+        // ChangedDoorDescription.
+        public void AcceptDoorDescription()
+        {
+            m_LoadedDoorDescription = m_DoorDescription;
+            ChangedDoorDescription = false;
         }
 
         #region PIF members
@@ -88,7 +132,8 @@
                 #region "doordescription"
                 case "doordescription":
                     // The current description is passed along with the new text, and the result
-                    // goes through the property setter, so the length rule and change flag apply.
+                    // goes through the property setter, so the length rule, change flag and loaded
+                    // baseline apply.
                     this.DoorDescription = (string)PIFStringConverter.FromString(value, this.DoorDescription);
                     break;
                 #endregion
